When a retried operation uses exponential backoff, the wait between attempts grows to a fixed 30 seconds, and callers cannot change that. Someone who needs quick failure cannot keep waits short, and someone who starts with a delay above 30 seconds sees later waits shrink instead of grow. Let the retry options take an optional maximum delay. When given, no wait may exceed it, including the first one and waits without backoff. Negative values, or values too long to sleep for, should be refused when the options are built. Callers who set nothing must keep today's waits.

The growth step in ExecuteWithRetry doubles currentDelay and takes the smaller of that and TimeSpan.FromSeconds(30). The 30 seconds is written straight into the expression, so it is policy that belongs to the caller but sits inside the loop. RetryHelperOptions already carries the number of attempts, the delay, the backoff flag and the shouldRetry function; the ceiling is a part of the wait schedule that it leaves out.

The fixed value hurts in both directions. With a delay of 100 ms and backoff on, the waits run 100, 200, 400, 800, 1600 ms and onwards to 30 s. A caller on an interactive path may want many attempts but never a pause above one second, and today the only ways to get that are fewer attempts, a shorter starting delay or no backoff at all. None of them is the same thing.

The other direction is odder. With a delay of 45 seconds and backoff on, the first wait is 45 seconds, because the cap only touches the doubled value. The next value is the smaller of 90 and 30 seconds, so the second wait is 30, and every wait after it is 30 as well. Backoff that is meant to ease pressure on a struggling service ends up pressing harder after the first failure.

I could simply raise the constant or clamp the starting delay to it, but either one changes the timing for callers who have asked for nothing. An optional maximum on the options leaves the default path as it is. A null maxDelay means the caller has expressed no wish, growth then stops at DefaultMaxDelay, which is the same 30 seconds, and the first wait is still the configured delay. The 45 then 30 sequence therefore survives by default, and I accept that on purpose.

This is why the property is a nullable TimeSpan and not a TimeSpan that defaults to 30 seconds. With a plain default, the loop could not tell a caller who chose 30 seconds from one who chose nothing, and those two need different treatment of a 45 second starting delay. The first should never wait longer than 30 seconds; the second should see the 45 seconds it sees now.

When a maximum is given, I want it to mean what it says: no wait is longer. So the starting value is lowered to the maximum before the loop begins, after the existing clamp of negative delays to zero. A delay of 5 seconds with a maximum of 2 then gives 2, 2, 2. The same clamp covers the case without backoff, where currentDelay never changes inside the loop, so a fixed delay above the maximum is shortened too. I prefer this to rejecting a delay above the maximum, since the two values may well come from separate settings.

With the new lines the earlier examples work out as follows. A delay of 100 ms and a maximum of one second give 100, 200, 400, 800, 1000, 1000. A delay of 45 seconds and a maximum of five minutes give 45, 90, 180, 300, 300 seconds, so the waits really do grow. Leaving the maximum out gives 100, 200, 400 ms and so on up to 30 s for the first, and 45, 30, 30 for the second, just as now.

A configurable ceiling opens one hole that the constant did not have. Thread.Sleep refuses a TimeSpan of more than int.MaxValue milliseconds, a little under 25 days. If a caller passes TimeSpan.MaxValue to mean no limit, doubling could in theory reach a value that makes the sleep itself throw from within the catch block, which would hide the real failure. Checking the range in the constructor reports the mistake where it is made. A negative maximum is refused there as well, because it could only produce a negative wait.

Zero stays allowed. It turns every wait into no wait, and doubling zero leaves it at zero, so the loop copes without a special case. It is also handy for tests that want several attempts without sleeping. The range check uses lifted comparisons on the nullable value, and these are false for null, so omitting the maximum passes without a separate HasValue test. That deserves a short comment, since it is easy to misread.

The new constructor parameter goes last and defaults to null, so existing calls with four arguments compile and mean what they mean now. The maxAttempts check keeps its place ahead of the new one, so a bad attempt count is still what gets reported first. The only new exception is an ArgumentOutOfRangeException for a maxDelay out of range, in the same form as the existing one. RetryOnException, which the authorization helper uses to obtain its tenant ID, takes no options object and is not part of this.

Two comments in the loop become false if I leave them. One says the first retry waits for the configured delay itself, which no longer holds when a shorter maximum is set. The other states the 30 second cap as a fact, when it becomes only the default. Both need to describe the two cases, and the parameter documentation should spell out the difference too, because the treatment of the first wait is the part a caller is most likely to guess wrong.

Tests should pin down the schedule without long sleeps. With a delay of 20 ms, a maximum of 40 ms and five failing attempts, the four waits are 20, 40, 40 and 40 ms, and a generous upper bound on elapsed time separates that from the uncapped 300 ms. A one minute delay with a maximum of zero should finish almost at once, with and without backoff, which proves the first wait is bounded. Constructor tests should cover a negative maximum, TimeSpan.MaxValue, exactly int.MaxValue milliseconds as accepted, and an omitted maximum leaving MaxDelay null.

@@ -93,6 +93,15 @@
             // doubled is zero.
             var currentDelay = (delay < TimeSpan.Zero) ? TimeSpan.Zero : delay;
 
+            var maxDelay = options.MaxDelay;
+            // A maximum set by the caller bounds every wait, the first one included. Without one,
+            // the configured delay is used as it is, even if it exceeds the default growth limit.
+            if (maxDelay.HasValue && currentDelay > maxDelay.Value)
+            {
+                currentDelay = maxDelay.Value;
+            }
+            var growthLimit = maxDelay ?? RetryHelperOptions.DefaultMaxDelay;
+
             int attempt;
             // RetryHelperOptions rejects a maxAttempts of zero or less, so the loop always runs at
             // least once and exceptions is never empty after it.
@@ -117,16 +126,17 @@
                         break;
                     }
 
-                    // The first retry waits for the configured delay itself; only later waits
-                    // grow.
+                    // The first retry waits for the configured delay itself, or for the caller's
+                    // maximum if that is shorter; only later waits grow.
                     Thread.Sleep(currentDelay);
 
-                    // Growth is capped at 30 seconds: 100 ms gives waits of 100, 200, 400 ms and
-                    // so on, until every wait is 30 s.
+                    // Growth is capped at the caller's maximum, or at 30 seconds if none is set:
+                    // 100 ms gives waits of 100, 200, 400 ms and so on, until every wait equals
+                    // the cap.
                     if (useExponentialBackoff && currentDelay >= TimeSpan.Zero)
                     {
                         currentDelay = TimeSpan.FromMilliseconds(
-                            Math.Min(currentDelay.TotalMilliseconds * 2, TimeSpan.FromSeconds(30).TotalMilliseconds));
+                            Math.Min(currentDelay.TotalMilliseconds * 2, growthLimit.TotalMilliseconds));
                     }
                 }
             }
@@ -148,8 +158,19 @@
     /// </summary>
     internal class RetryHelperOptions
     {
+        /// <summary>
+        /// The limit up to which exponential backoff grows the delay when no maximum delay is specified.
+        /// </summary>
+        internal static readonly TimeSpan DefaultMaxDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The longest time span that <see cref="System.Threading.Thread.Sleep(TimeSpan)"/> accepts.
+        /// </summary>
+        private static readonly TimeSpan _longestSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly int _maxAttempts;
         private readonly TimeSpan _delay;
+        private readonly TimeSpan? _maxDelay;
         private readonly bool _useExponentialBackoffDelay;
         private readonly Func<Exception, bool> _shouldRetry;
 
@@ -160,11 +181,21 @@
         /// <param name="delay">The delay before retrying the operation.</param>
         /// <param name="useExponentialBackoffDelay">Indicates whether to use exponential backoff for the delay.</param>
         /// <param name="shouldRetry">The function that determines if an exception should trigger a retry.</param>
+        /// <param name="maxDelay">
+        /// The longest wait allowed between attempts, with or without exponential backoff. A longer
+        /// <paramref name="delay"/> is shortened to it. If omitted, the delay is used as specified and
+        /// exponential backoff grows it up to <see cref="DefaultMaxDelay"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxAttempts"/> is zero or less, or <paramref name="maxDelay"/> is negative or
+        /// longer than a thread can sleep.
+        /// </exception>
         public RetryHelperOptions(
             int maxAttempts,
             TimeSpan delay,
             bool useExponentialBackoffDelay,
-            Func<Exception, bool> shouldRetry)
+            Func<Exception, bool> shouldRetry,
+            TimeSpan? maxDelay = null)
         {
             // Zero or fewer attempts are rejected, which guarantees that the retry loop runs at
             // least once.
@@ -174,8 +205,17 @@
                     $"Max attempts must be greater than zero (specified: {maxAttempts}).");
             }
 
+            // A maximum that Thread.Sleep would refuse is rejected here, so that a grown delay
+            // cannot fail inside the retry loop. Both comparisons are false when maxDelay is null.
+            if (maxDelay < TimeSpan.Zero || maxDelay > _longestSleep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay),
+                    $"Max delay must be between zero and {_longestSleep} (specified: {maxDelay}).");
+            }
+
             _maxAttempts = maxAttempts;
             _delay = delay;
+            _maxDelay = maxDelay;
             _useExponentialBackoffDelay = useExponentialBackoffDelay;
             _shouldRetry = shouldRetry;
         }
@@ -189,6 +229,12 @@
         /// Gets the delay between retry attempts.
         /// </summary>
         internal TimeSpan Delay { get { return _delay; } private init { _delay = value; } }
+
+        /// <summary>
+        /// Gets the longest wait allowed between retry attempts, or <c>null</c> if none was specified
+        /// and only the growth of the delay is limited, by <see cref="DefaultMaxDelay"/>.
+        /// </summary>
+        internal TimeSpan? MaxDelay { get { return _maxDelay; } private init { _maxDelay = value; } }
 
         /// <summary>
         /// Gets a value indicating whether to use exponential backoff for the delay.
